An attack already under way goes wrong when the unit's attack speed changes. Remaining hits are placed as if the new speed had applied since the attack began, so after a speed-up the next hit of a multi-hit attack can land almost at once. Additional ready effects already shown can also appear a second time. A speed change should affect only the rest of the attack, and each ready effect should show once per attack. A unit should also be able to attack straight after setup, before any speed has been set. Attacks at constant speed and attack sounds must keep their timing.

The fault sits in how set_AttackSpeed and Update share their notion of time. set_AttackSpeed stores the inverse of the animation speed in attackAniSpeedRatio and calls setMakeTime, which multiplies every frame number by 0.0333 and by that ratio. Update compares the results with AttackFrameTime, which is plain elapsed seconds since the attack began. That comparison only holds if the speed has been the same for the whole attack.

When the speed changes halfway, the trigger times are recomputed but AttackFrameTime is not. The seconds already spent were spent at the old speed, yet they are now measured against a scale that assumes the new speed from the start. After a speed-up the attack looks further along than it is, and after a slow-down it looks less far along.

This is not a remote case. Update itself calls controller.CheckPassiveAtkSpeedUp immediately before each use_Skill call, in the middle of an attack. Judging by its name, that call probably ends in set_AttackSpeed when a passive triggers, so a multi-hit attack can change its own speed between two hits.

Take hits at frames 10 and 20 with speed 1. The times are 0.333 and 0.666. Suppose the first hit fires at an elapsed time of 0.34 and the speed goes to 2 there. setMakeTime now produces 0.1665 and 0.333, and since 0.333 is already below 0.34, the second hit fires on the very next Update. At double speed the ten remaining frames ought to take roughly 0.16 seconds.

The opposite change is just as wrong. If the speed drops to 0.5 at the same moment, the second time becomes 1.332, so the hit arrives about a second after the first. The remaining 0.326 seconds of normal-speed motion should take 0.652 seconds, which places the hit at about 0.992 seconds of elapsed time.

The second symptom comes from the same rebuild. setMakeTime allocates a fresh useAddReadyEffect array whenever the data has additional ready effects, so every flag returns to false. check_AddReadyFrame then sees an effect whose time has passed and whose flag is clear, and reports it again. The main ready effect escapes this only because bUseReadyEffect is a separate field that setMakeTime leaves alone.

I could patch this by rescaling AttackFrameTime in set_AttackSpeed by the quotient of the new and old ratios and by keeping the flag array. I don't like that, because AttackFrameTime also drives check_FxFrame, which compares it with FxFrame with no speed factor at all. Rescaling it would shift the sounds, and the sounds have to stay where they are.

The cleaner model is to keep the cues fixed in seconds at animation speed 1 and let the speed decide how fast the attack moves through them. Each Update then adds the frame's delta multiplied by the current speed to a progress value. Time already covered stays covered, a speed change touches only what follows, and nothing has to be rebuilt when the speed changes. AttackFrameTime remains as real seconds for the sounds alone.

Cue times, the used flags, the hit index and the progress belong together, because the bug arises from some of them being replaced while others stay. I put them in a small private nested class, AttackTimeline, which can load attack data, restart, advance, and answer whether a hit or a ready effect is due. That lets the loose arrays, the two flags and three of the check helpers go, and Update reads as a list of what happens when.

For a constant speed the result is the same apart from float rounding: frame times 0.0333 divided by speed being at most the elapsed time is the same condition as frame times 0.0333 being at most elapsed time multiplied by speed. In the example with the speed going to 2, progress stands at 0.34, the cue stays at 0.666, and the hit comes after about 0.163 further seconds, give or take a frame. The rule of at most one hit per frame also stays, as does running the passive check before use_Skill and raising the hit index after it.

Switching attack data needs its own decision. change_AttackData is public and can probably arrive during an attack, and today it replaces the times while the elapsed time, the hit count and the main ready flag carry on. I keep exactly that: load replaces the cues and starts the additional flags clear, because they describe different effects, but leaves progress, hit index and main flag alone. Making load restart everything would repeat hits after such a switch, which nobody wants here.

Because the cues no longer depend on the speed, init can load them directly for the normal attack data. At present the per-hit array exists only after set_AttackSpeed, change_AttackData or removeAtkChage has run, and an attack that reaches Update earlier would fail on a null array. With the speed field starting at 1, a freshly set up unit has a usable timeline whatever set_AttackDelay goes on to do. I load before that call so the order cannot matter.

A few inputs deserve a look. A speed of 0 used to give an infinite ratio, so later cues were never reached; now progress simply stands still and resumes when the speed returns. A single-frame multi-hit record still takes its time from the data's own attackFrame, since I carry that branch over unchanged. Data without additional ready effects gets empty arrays, which makes the separate m_bAddReadyEff flag unnecessary. The signatures of set_AttackSpeed, change_AttackData and reset_Attack do not change, and neither does the constructor the controller calls with itself.

A test should pin down three runs with hits at frames 10 and 20: constant speed 2, where both hits land near 0.167 and 0.333 seconds; a change from 1 to 2 just after the first hit; and a change from 1 to 0.5 at the same point. A further case needs an additional ready effect at an early frame and a speed change after it has shown, expecting one appearance, then reset_Attack and one more in the next attack. Last, an attack started right after init, with no speed set, should deliver its hit at the normal-speed time.

@@ -4,8 +4,9 @@
  * and making one controller.use_Skill call per hit as each precomputed time is reached. Only init
  * and reset_Attack set state back to Wait. A separate cooldown counter, AttackDelayTime, climbs
  * toward m_AttackDelay, and check_AvailableAttack requires both Wait and a full counter. The unit
- * can switch to a buffed wide attack for a limited time, and setMakeTime rebuilds the hit and
- * effect timings whenever the attack data or attack speed changes.
+ * can switch to a buffed wide attack for a limited time. AttackTimeline holds the hit and ready
+ * effect cues of the selected data at normal speed, and the attack moves through them at the
+ * current animation speed, so a speed change affects only the rest of the attack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,91 @@
 		Wait,
 		Attacking
 	};
+
+	/// <summary>
+	/// Hit and ready effect cues of one attack, and how far the attack has come. Everything is in
+	/// seconds at animation speed 1; the speed only decides how fast the progress grows.
+	/// </summary>
+	private class AttackTimeline
+	{
+		private const float		FRAME_TIME = 0.0333f;
+
+		private float[]			m_aHitTime;
+		private float			m_fReadyTime;
+		private float[]			m_aAddReadyTime;
+		private bool[]			m_aAddReadyUsed;
+		private bool			m_bReadyUsed;
+		private float			m_fProgress;
+
+		/// <summary>
+		/// Hits made so far, which is also the index of the next one.
+		/// </summary>
+		public int				HitCount;
+
+		public int AddReadyCount { get { return m_aAddReadyTime.Length; } }
+
+		// Replaces the cues only. Progress, hit count and the main ready flag carry on, so data
+		// switched during an attack continues from the same point.
+		public void load(AttackData _pAtkData)
+		{
+			// With no multi-hit data, or multi-hit data with one frame, a single time comes from the
+			// data's own attackFrame; otherwise there is one time per frame in m_pNNumAtk.
+			int attackFrame = (_pAtkData.m_pNNumAtk == null)? 1 : _pAtkData.m_pNNumAtk.attackFrame.Length;
+
+			m_aHitTime = new float[attackFrame];
+			if(attackFrame > 1){
+				for(int i = 0; i < attackFrame; i++)
+					m_aHitTime[i] = _pAtkData.m_pNNumAtk.attackFrame[i] * FRAME_TIME;
+			}else{
+				m_aHitTime[0] = _pAtkData.attackFrame * FRAME_TIME;
+			}
+
+			m_fReadyTime = _pAtkData.readyEffectFrame * FRAME_TIME;
+
+			// Without additional ready effects both arrays are empty.
+			bool bAddReady = _pAtkData.m_pAddReadyEffect != null && _pAtkData.m_pAddReadyEffect.readyEffectFrame != null;
+			m_aAddReadyTime = new float[bAddReady ? _pAtkData.m_pAddReadyEffect.readyEffectFrame.Length : 0];
+			m_aAddReadyUsed = new bool[m_aAddReadyTime.Length];
+			for(int i = 0; i < m_aAddReadyTime.Length; i++)
+				m_aAddReadyTime[i] = _pAtkData.m_pAddReadyEffect.readyEffectFrame[i] * FRAME_TIME;
+		}
+
+		public void restart()
+		{
+			m_fProgress = 0f;
+			HitCount = 0;
+			m_bReadyUsed = false;
+			for(int i = 0; i < m_aAddReadyUsed.Length; i++)
+				m_aAddReadyUsed[i] = false;
+		}
+
+		public void advance(float _fTime)
+		{
+			m_fProgress += _fTime;
+		}
+
+		public bool isHitDue()
+		{
+			return HitCount < m_aHitTime.Length && m_aHitTime[HitCount] <= m_fProgress;
+		}
+
+		// Both take methods return true only once per attack, when the cue is first reached.
+		public bool takeReady()
+		{
+			if(m_bReadyUsed || m_fReadyTime > m_fProgress)
+				return false;
+			m_bReadyUsed = true;
+			return true;
+		}
+
+		public bool takeAddReady(int _nIndex)
+		{
+			if(m_aAddReadyUsed[_nIndex] || m_aAddReadyTime[_nIndex] > m_fProgress)
+				return false;
+			m_aAddReadyUsed[_nIndex] = true;
+			return true;
+		}
+	}
 	
 	private GameObject			m_Owner;
 	private AttackData			m_selectAtkData;
@@ -30,26 +116,17 @@
 
 	private float				m_AttackDelay		= 0;
 	private State				state 				= State.Wait;
-	private float 				attackAniSpeedRatio	= 1.0f;
+	private float 				attackAniSpeed		= 1.0f;
 	/// <summary>
 	/// Index of the next FxFrame entry whose sound has not played yet.
 	/// </summary>
 	private int					m_nFxPlayCnt		= 0;
-	private int					nUseAttackCount		= 0;
-	private bool 				bUseReadyEffect		= false;
 	private float 				AttackDelayTime;
+	/// <summary>
+	/// Real seconds since the attack began, whatever the animation speed. Only sounds use it.
+	/// </summary>
 	private float 				AttackFrameTime;
-	/// <summary>
-	/// Per-hit trigger times in seconds, allocated only by setMakeTime. set_AttackSpeed,
-	/// change_AttackData or removeAtkChage must therefore have run before an attack reaches Update,
-	/// because init does not fill it.
-	/// </summary>
-	private float[] 			makeAttackEffectTime;
-	private float 				makeReadyEffectTime;
-	private float[] 			addReadyEffectTime;
-	private bool[]				useAddReadyEffect;
-
-	private bool				m_bAddReadyEff		= false;
+	private AttackTimeline		m_pTimeline			= new AttackTimeline();
 										
 	private AttackData			normalAtkData;
 	private AttackData			buffNormalAtkData;
@@ -103,8 +180,6 @@
 		AttackDelayTime = 0f;
 		AttackFrameTime = 0f;
 		state = State.Wait;
-
-		nUseAttackCount = 0;
 
 		// 아군인 경우 플레이 회수 무제한
 		m_nFxPlayCnt = (controller.get_TeamType() == TeamType.Hero) ? 99 : 0;
@@ -115,12 +190,14 @@
 			m_nFxPlayCnt = 0;
 		}
 
-		bUseReadyEffect = false;
-
 		this.comType = ComponentType.AttackComponent;
 		
 		m_selectAtkData = this.normalAtkData;
 		m_aSelectSkillData = this.m_aUnitSkillDataList;
+
+		// The cues do not depend on the speed, so the unit can attack before any speed is set.
+		m_pTimeline.load(m_selectAtkData);
+		m_pTimeline.restart();
 
 		// The controller receives the base delay, and then the cooldown is filled.
 		controller.set_AttackDelay(m_AttackDelay);
@@ -138,43 +215,15 @@
 			m_aBuffUnitSkillDataList[0].skillLv = _nSkillLv;
 			this.m_nAtkChangeTime = _nTime;
 			
-			setMakeTime(buffNormalAtkData);
-		}
-	}
-
-	private void setMakeTime(AttackData _pAtkData){
-		// With no multi-hit data, or multi-hit data with one frame, a single time comes from the
-		// data's own attackFrame; otherwise there is one time per frame in m_pNNumAtk.
-		int attackFrame = (_pAtkData.m_pNNumAtk == null)? 1 : _pAtkData.m_pNNumAtk.attackFrame.Length;
-		
-		makeAttackEffectTime = new float[attackFrame];
-		// For example, frames {10, 20} at a ratio of 0.5 give times 0.1665 and 0.333.
-		if(attackFrame > 1){
-			for(int i = 0; i < attackFrame; i++)
-				makeAttackEffectTime[i] = _pAtkData.m_pNNumAtk.attackFrame[i] * 0.0333f * attackAniSpeedRatio;
-		}else{
-			makeAttackEffectTime[0] = _pAtkData.attackFrame * 0.0333f * attackAniSpeedRatio;	
-		}
-		
-		makeReadyEffectTime = _pAtkData.readyEffectFrame * 0.0333f * attackAniSpeedRatio;
-			
-		// Additional ready effects are used only when their frame array exists and is non-empty;
-		// useAddReadyEffect records which have fired.
-		m_bAddReadyEff = _pAtkData.m_pAddReadyEffect != null && _pAtkData.m_pAddReadyEffect.readyEffectFrame != null && _pAtkData.m_pAddReadyEffect.readyEffectFrame.Length > 0;
-		if(m_bAddReadyEff)
-		{
-			addReadyEffectTime = new float[_pAtkData.m_pAddReadyEffect.readyEffectFrame.Length];
-			useAddReadyEffect = new bool[addReadyEffectTime.Length];	
-			for(int i = 0; i < addReadyEffectTime.Length; i++)
-				addReadyEffectTime[i] = _pAtkData.m_pAddReadyEffect.readyEffectFrame[i] * 0.0333f * attackAniSpeedRatio;
+			m_pTimeline.load(buffNormalAtkData);
 		}
 	}
 
 	public void set_AttackSpeed(float _aniSpeed, float _delay){
-		// The ratio is the inverse of animation speed, so a speed of 2 halves every trigger time.
-		this.attackAniSpeedRatio = 1.0f / _aniSpeed;
+		// Takes effect from the next Update on. The part of a running attack that is already done
+		// stays done, and a speed of 2 halves the time the rest of it takes.
+		this.attackAniSpeed = _aniSpeed;
 		this.m_AttackDelay = _delay;
-		setMakeTime(m_selectAtkData);
 	
 	}
 	
@@ -186,7 +235,7 @@
 		{
 			m_nAtkChangeTime = 0;
 			
-			this.setMakeTime(normalAtkData);
+			m_pTimeline.load(normalAtkData);
 			
 			m_selectAtkData = this.normalAtkData;
 			m_aSelectSkillData = this.m_aUnitSkillDataList;
@@ -217,7 +266,7 @@
 	{
 		state = State.Wait;
 		AttackFrameTime = 0f;
-		nUseAttackCount = 0;
+		m_pTimeline.restart();
 		// 아군인 경우 플레이 회수 무제한
 		m_nFxPlayCnt = (controller.get_TeamType() == TeamType.Hero) ? 99 : 0;
 		
@@ -225,17 +274,11 @@
 			m_nFxPlayCnt = 0;
 		}
 		
-		bUseReadyEffect = false;
-
 		// Removes the SPA component that set_Attack may have added for this attack data.
 		if(m_selectAtkData.m_pSpaData != null)
 		{
 			controller.remove_ComponentInGame(ComponentType.SPAComponent);
 		}
-		if(m_bAddReadyEff){
-			for(int i=0; i<useAddReadyEffect.Length; ++i)
-				useAddReadyEffect[i] = false;
-		}
 	}
 
 	/* 업데이트. Attacking 상태로 프레임이 다 되면 */
@@ -245,6 +288,7 @@
 		{
 		case State.Attacking :
 			AttackFrameTime += Time.deltaTime;
+			m_pTimeline.advance(Time.deltaTime * attackAniSpeed);
 
 			// Sounds play in order, at most one per frame and once per FxFrame entry.
 			if(m_nFxPlayCnt < m_selectAtkData.FxFrame.Length && check_FxFrame(AttackFrameTime, m_nFxPlayCnt)){
@@ -253,28 +297,24 @@
 			}
 
 			// The main ready effect appears once per attack, when its time is reached.
-			if(bUseReadyEffect == false && check_ReadyEffectFrame(AttackFrameTime)){
+			if(m_pTimeline.takeReady()){
 				EffectManager.instance.makeUnitReadyEffect(controller, controller.get_transform, 
 					m_selectAtkData.readyEffectType, m_selectAtkData.readyEffectName, m_selectAtkData.readyEffectPos);
-				bUseReadyEffect = true;
-				
-			}
-			if(m_bAddReadyEff){
-				for(int i=0; i < addReadyEffectTime.Length; i++){
-					if(check_AddReadyFrame(i, AttackFrameTime)){
-						EffectManager.instance.makeUnitReadyEffect(controller, controller.get_transform, 
-							m_selectAtkData.m_pAddReadyEffect.readyEffectType[i], m_selectAtkData.m_pAddReadyEffect.readyEffectName[i], m_selectAtkData.m_pAddReadyEffect.readyEffectPos[i]);
-					}
+			}
+			for(int i=0; i < m_pTimeline.AddReadyCount; i++){
+				if(m_pTimeline.takeAddReady(i)){
+					EffectManager.instance.makeUnitReadyEffect(controller, controller.get_transform, 
+						m_selectAtkData.m_pAddReadyEffect.readyEffectType[i], m_selectAtkData.m_pAddReadyEffect.readyEffectName[i], m_selectAtkData.m_pAddReadyEffect.readyEffectPos[i]);
 				}
 			}
 
 			// At most one hit fires per frame, so if several trigger times pass in one frame, the
 			// rest fire on following frames. The passive attack speed check runs before each hit.
-			if(nUseAttackCount < makeAttackEffectTime.Length && check_AttackFrame(AttackFrameTime, nUseAttackCount)){
+			if(m_pTimeline.isHitDue()){
 				controller.CheckPassiveAtkSpeedUp();
-				controller.use_Skill(m_selectAtkData, m_aSelectSkillData, true, nUseAttackCount, 0);
-
-				nUseAttackCount++;
+				controller.use_Skill(m_selectAtkData, m_aSelectSkillData, true, m_pTimeline.HitCount, 0);
+
+				m_pTimeline.HitCount++;
 			}
 
 			break;
@@ -340,35 +380,13 @@
 		return check_AttackDelayTime();
 	}
 
-	private bool check_AttackFrame(float AttackFrameTime, int _nAtkCnt)
-	{
-		return makeAttackEffectTime[_nAtkCnt] <= AttackFrameTime;
-	}
-	
 	private bool check_FxFrame(float AttackFrameTime, int _nFxCnt)
 	{
 		return m_selectAtkData.FxFrame[_nFxCnt] <= AttackFrameTime;
 	}
 	
-	private bool check_ReadyEffectFrame(float AttackFrameTime)
-	{
-		return makeReadyEffectTime <= AttackFrameTime;
-	}
-	
 	private bool check_AttackDelayTime()
 	{
 		return AttackDelayTime >= m_AttackDelay;
 	}
-	
-	private bool check_AddReadyFrame(int _nIndex, float _nAttackFrameTime)
-	{
-		// Latches: returns true only on the first check after its time is reached, then false
-		// until reset_Attack clears the flags.
-		if(!useAddReadyEffect[_nIndex])
-		{
-			useAddReadyEffect[_nIndex] = addReadyEffectTime[_nIndex] <= _nAttackFrameTime;
-			return useAddReadyEffect[_nIndex];
-		}
-		return false;
-	}
 }
